The attract/repel field does not act like a field on the loose objects. Every assigned item is pushed along the player's line to the field object, not its own. When attracting, items beside or behind the object slide parallel to the player instead of gathering on it. When repelling, they all drift one way instead of scattering outward. Each item should be pulled toward, or pushed away from, the field object along its own line. Strengths, the on/off behaviour and the player's own push should stay exactly as they are today.

At present FixedUpdate works out one direction and reuses it for every body. It takes the normalized vector from charaRB.transform.position to transform.position and multiplies it by force for the player, item1 and item2, and by smallforce for item3 through item17. The else branch negates the same products when attract is false. The header comment says so plainly: items move parallel to the player rather than toward the object. The player's behaviour is the only part that looks like attraction or repulsion. Every other body copies the player's heading no matter where it sits.

The cause is simply that the offset is always computed from charaRB, never from the item receiving the force. Thirty-six nearly identical AddForce lines hide this. Each one spells out Vector3.Normalize(transform.position - charaRB.transform.position). Nothing distinguishes the body being pushed from the body whose position decides the direction, and both branches repeat the mistake.

Take a concrete case. The field object is at (0,0,10), the player is at the origin, item3 is at (10,0,10), force is 5 and smallforce is 2. With attract set, the player gets (0,0,5) today, and item3 gets (0,0,2). That pushes item3 along +z, away from a field it is level with, toward nowhere in particular. With attract cleared, item3 gets (0,0,-2). What I want is item3 pulled along its own offset (-10,0,0), normalized to (-1,0,0), giving (-2,0,0) when attracting and (2,0,0) when repelling. The player's force stays (0,0,5) or (0,0,-5), because its direction already comes from its own position.

I will pull the push into one private helper that takes a Rigidbody and a signed magnitude. It computes that body's own normalized offset to this object and calls AddForce with ForceMode.Force. FixedUpdate then computes a sign once from attract, 1 or -1, and calls the helper for charaRB and each item. The force and smallforce split stays exactly as it is now. This removes the if/else pair entirely. Repel is the same push with the sign flipped, so the two branches collapse into one list of eighteen calls.

The file hints at another option: keep the two branches and swap charaRB.transform.position for each item's position in every line. That fixes the direction but keeps thirty-six lines of duplicated expressions, where a future slip in one line is hard to spot. I also consider gathering the items into arrays built in Activate so FixedUpdate can loop. I decide against it. The arrays would capture whatever was assigned at switch-on, which changes when a later assignment takes effect. Explicit calls keep the seventeen public fields as the single source of truth, and the serialized names item1 through item17 stay untouched.

Magnitude is unchanged by the helper. The direction is still normalized, so the strength is force or smallforce at any distance, exactly as now. Only the heading of items changes. The zero-vector case carries over per body. If a body sits exactly on the field object, Vector3.Normalize gives a zero vector and that body gets no push. Today that happens only when the player coincides with the object, and then all eighteen bodies get nothing at once. Now an item resting on the object is left alone while the rest are still pushed. That is the behaviour a field should have.

The gating stays as it is. FixedUpdate still requires both turnOn and turnedOn, and its comment about FixedUpdate running before Update in the switch-on frame remains accurate. charaRB is still only set in Activate. The items are still called unchecked, so the doc comment saying all seventeen must be assigned stays true. I add a note there that each item is pushed along its own offset. Null handling is a separate concern, and I am not folding it in here.

The helper is a private method placed after Activate, so no public surface changes. Callers set force, smallforce, turnOn and attract on the component, then clear turnOn. All of that compiles and behaves the same. The only observable difference is the direction of the force on item1 through item17. It matches the old direction only when an item lies on the player's line to the object, on the same side.

Several comments become false and need mending. The header's sentence about every force sharing the player's direction and items moving parallel to the player has to go. In its place I say that each body is pushed along its own direction, so items converge when attracting and spread out when repelling. I also note that the player gets force along with item1 and item2. The long example comment inside the attract branch moves into the helper's documentation, since that is where the normalization now happens. The repel comment is replaced by one beside the sign computation.

Two other points I want clear before writing. First, the sign multiplies the magnitude rather than the direction. That is equivalent to the present negation of force and smallforce, so repel keeps the same strength. Second, transform.position is read once per body inside the helper, as it was read once per line before. There is no ordering dependence between calls, because AddForce only accumulates force until the physics step.

Tests should pin down the new per-item direction. Place the field at (0,0,10), the player at the origin and an item at (10,0,10). After a physics step with attract on, the item's velocity should point along -x, and with attract off along +x. The player should still move along +z or -z. A second case puts an item on the player's line, for example at (0,0,5). Its direction matches the old behaviour, which confirms the magnitude for smallforce is unchanged. Probably the existing field tests rely on the player's motion or on items placed in line with it. Whether any of them assume the old parallel motion still has to be checked.

A last case worth a test is an item placed exactly at the field's position. It should receive no force while the player and the other items still do. That pins the per-body handling of the zero vector that the helper's comment describes.

@@ -2,9 +2,9 @@
  * Pushes the player's Rigidbody and seventeen assigned Rigidbodies toward or away from this object
  * on every physics step while turnOn is set. Update detects turnOn switching on and calls
  * Activate, which finds the Player rigidbody. FixedUpdate applies force only once both flags are
- * true. Every force uses the same direction, from the player to this object, so items move
- * parallel to the player rather than toward the object. item1 and item2 get force, the others
- * smallforce, and attract decides the sign.
+ * true. Each body is pushed along its own direction to this object, so scattered items converge
+ * on it when attracting and spread out from it when repelling. The player, item1 and item2 get
+ * force, the others smallforce, and attract decides the sign.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
     private Rigidbody charaRB;
     /// <summary>
     /// All seventeen must be assigned, because FixedUpdate calls AddForce on each one unchecked.
+    /// Each is pushed along its own offset from this object, not along the player's.
     /// </summary>
     public Rigidbody item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16, item17;
 
@@ -48,56 +49,28 @@
         // becomes true, when charaRB is not yet set.
         if (turnOn && turnedOn)
         {
-            if(attract)
-            {
-                // The direction is normalized, so its magnitude is force at any distance. For
-                // example, with the object at (0,0,10), the player at the origin and force 5, the
-                // force is (0,0,5), applied continuously with ForceMode.Force. If the positions
-                // coincide, Normalize gives a zero vector and no push.
-                charaRB.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * force, ForceMode.Force);
-                // Items reuse the player's direction, not their own offset from this object.
-                item1.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * force, ForceMode.Force);
-                item2.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * force, ForceMode.Force);
-                // Items 3 through 17 are pushed with smallforce instead of force.
-                item3.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item4.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item5.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item6.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item7.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item8.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item9.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item10.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item11.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item12.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item13.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item14.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item15.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item16.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-                item17.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * smallforce, ForceMode.Force);
-            }
-            else
-            {
-                // Repel negates the same vectors, driving everything along the line from this
-                // object through the player.
-                charaRB.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -force, ForceMode.Force);
-                item1.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -force, ForceMode.Force);
-                item2.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -force, ForceMode.Force);
-                item3.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item4.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item5.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item6.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item7.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item8.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item9.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item10.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item11.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item12.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item13.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item14.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item15.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item16.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-                item17.AddForce((Vector3.Normalize(transform.position - charaRB.transform.position)) * -smallforce, ForceMode.Force);
-            }
+            // Repel flips the sign, so each body is pushed along its own line away from this
+            // object instead of toward it, with the same strength.
+            float sign = attract ? 1f : -1f;
+            Push(charaRB, force * sign);
+            Push(item1, force * sign);
+            Push(item2, force * sign);
+            // Items 3 through 17 are pushed with smallforce instead of force.
+            Push(item3, smallforce * sign);
+            Push(item4, smallforce * sign);
+            Push(item5, smallforce * sign);
+            Push(item6, smallforce * sign);
+            Push(item7, smallforce * sign);
+            Push(item8, smallforce * sign);
+            Push(item9, smallforce * sign);
+            Push(item10, smallforce * sign);
+            Push(item11, smallforce * sign);
+            Push(item12, smallforce * sign);
+            Push(item13, smallforce * sign);
+            Push(item14, smallforce * sign);
+            Push(item15, smallforce * sign);
+            Push(item16, smallforce * sign);
+            Push(item17, smallforce * sign);
         }
     }
 
@@ -112,4 +85,17 @@
         charaRB = GameObject.FindWithTag("Player").GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Applies a continuous force of the given magnitude to body along its own direction toward
+    /// this object; a negative magnitude pushes it away. The direction is normalized, so the
+    /// strength is the same at any distance. For example, with the object at (0,0,10), the body
+    /// at (10,0,10) and magnitude 2, the force is (-2,0,0). If the body sits exactly on this
+    /// object, Normalize gives a zero vector and that body gets no push.
+    /// </summary>
+    private void Push(Rigidbody body, float magnitude)
+    {
+        Vector3 direction = Vector3.Normalize(transform.position - body.transform.position);
+        body.AddForce(direction * magnitude, ForceMode.Force);
+    }
+
 }
